When a command runs past its time limit, the kill is not handled reliably. Reading the exit code can fail, the captured output is lost, and the SQL script can be started a second time. A timed-out command should be stopped, its output so far kept, and -1 returned if it will not end, with a log line saying so. A script should be retried only when sqlcmd could not be started.

After the wait of WAITTIME_FOR_COMMAND_PROCESS, the present code calls Kill on a process that has not exited, logs the timeout and goes straight on to process.ExitCode. Kill only asks the system to terminate the process and does not wait for that to happen, while ExitCode throws InvalidOperationException as long as the process is still alive. So the timeout path is a race. When it is lost, the exception leaves the method before the two locked blocks that log outputText and errorText, and the output that would explain the hang is gone.

The second half of the problem is the catch in RunSQLCMD. It treats every exception as a reason to call itself again with retry set to true. That makes sense when sqlcmd cannot be found, but here the script has already run for 600000 ms and may have changed the database. CLRUpdatesHelper runs UpdateCLRObjects.sql with retry false and returns DetailedLogInfo, so it is exposed both to the second run and to the missing output.

I put a bounded wait after Kill and read ExitCode only once HasExited is true; otherwise exitCode keeps its initial -1 and a line records that the process did not end. The parameterless WaitForExit used in the normal branch is tempting, but it also waits for the redirected streams to close, and a grandchild holding them open could block it forever. The price is that the last few lines of a killed command may be missing. Kill itself can throw too: InvalidOperationException if the process has just ended by itself, Win32Exception if it is already terminating or cannot be terminated. Both are caught there, which matters because Win32Exception is also the signal I use for the retry.

For the retry I test for Win32Exception, which Process.Start throws when the executable cannot be started. Fixing only the kill would cover the known path, but any other failure after the start would still rerun the script, so the condition should say what it means. A boolean recording whether the process had started would have to travel between the two methods for little gain.

Take a script that hangs. Today it can end in InvalidOperationException, no captured output and a second attempt that may last another 600000 ms. With the change it is killed, waited for up to 30000 ms, its output is logged and the exit code comes back, probably -1 for a killed process. If sqlcmd is not on PATH, Process.Start throws Win32Exception and the retry happens in both versions. RunCommand probably shares this path, so its callers should no longer get the stray exception on a timeout. A test should pin down that a command outliving a short limit runs once and keeps its earlier output, and that a missing executable still gets exactly one retry.

@@ -40,6 +40,11 @@
         /// </summary>
         public const int WAITTIME_FOR_COMMAND_PROCESS = 600000; // time to wait in ms for sqlcmd, default: 10 mins
         public const int WAITTIME_AFTER_RESTARTING_SERVICES_MS = 5000;
+        /// <summary>
+        /// Kill returns before the process has ended, so RunCommandProcess waits up to this long
+        /// for a killed process to go away.
+        /// </summary>
+        private const int WAITTIME_AFTER_KILL_MS = 30000;
 
         /// <summary>
         /// Grows with every PrintLog call on this instance across all commands run; callers can
@@ -233,10 +238,11 @@
             } catch (Exception exception) {
                 PrintLog(String.Format("RunSQLCMD return value: {0}, throws exception: {1}", returnValue, exception.Message));
                 PrintLog(exception.StackTrace);
-                if (!retry) {
-                    // Only an exception triggers the retry, not a non-zero exit code. Passing
-                    // retry as true limits it to one extra attempt, and that attempt's result is
-                    // returned directly.
+                if (!retry && exception is System.ComponentModel.Win32Exception) {
+                    // Process.Start throws Win32Exception when sqlcmd cannot be started. Only that
+                    // triggers the retry, not a non-zero exit code and not a later failure, because
+                    // the script may already have run by then. Passing retry as true limits it to
+                    // one extra attempt, and that attempt's result is returned directly.
                     return RunSQLCMD(instanceName, scriptDir, script, true);
                 }
             }
@@ -287,14 +293,29 @@
                 // Waits up to the timeout; HasExited then tells a normal exit apart from a hang.
                 process.WaitForExit(WAITTIME_FOR_COMMAND_PROCESS);
                 if (!process.HasExited) {
-                    process.Kill();
+                    try {
+                        process.Kill();
+                    } catch (InvalidOperationException) {
+                        // The process ended by itself just before Kill, so nothing is left to do.
+                    } catch (System.ComponentModel.Win32Exception exception) {
+                        // Already terminating, or not allowed to be killed; the wait below tells.
+                        PrintLog(String.Format("Killing the command process failed: {0}", exception.Message));
+                    }
                     PrintLog(String.Format("Command process timed out after {0} ms.", WAITTIME_FOR_COMMAND_PROCESS));
+                    // Bounded, because the parameterless WaitForExit could block for as long as a
+                    // grandchild keeps the redirected output open.
+                    process.WaitForExit(WAITTIME_AFTER_KILL_MS);
                 } else {
                     // The parameterless WaitForExit also waits until the redirected output has
                     // been fully read, so the buffers are complete before they are logged.
                     process.WaitForExit();
                 }
-    			exitCode = process.ExitCode;
+                // ExitCode throws while the process is still running; exitCode then stays -1.
+                if (process.HasExited) {
+                    exitCode = process.ExitCode;
+                } else {
+                    PrintLog(String.Format("Command process did not end within {0} ms after the kill.", WAITTIME_AFTER_KILL_MS));
+                }
                 // Output and error are collected while the process runs. All of it goes into
                 // DetailedLogInfo and the log.
                 lock (outputText) {
